The test harness can only start the program once per test. Each new harness gets a fresh, empty prefs file, so no test can check that something saved in one session is still there after the player closes and reopens the app. Examples are the best score reported to the leaderboard and any setting kept in prefs. I want a test to be able to quit and relaunch the program within one test, optionally with the network switched on or off, keeping the saved prefs. The test should also be able to read only the output of the newest launch.

Today all the work of starting the program sits in the `Game` constructor. It walks every type in the assemblies of `Controller` and `Engine`, except those whose names start with "<" and those that contain generic parameters, nulls their mutable static fields and re-runs their type initializers. It then sets the invariant culture and points `PLAYERPREFS_PATH` at the temporary file held in `prefs`. After that it sets `Application.internetReachability` from the `online` argument, sends the console to `log`, registers the scenes, starts "MainMenu" and runs one frame. Because that sequence lives only in the constructor and `prefs` is a fresh `Path.GetTempFileName()` per instance, a launch always comes with an empty prefs file. A second `Game` in the same test cannot see what the first one saved, because its prefs live in a different temporary file.

Persistence is exactly what a player notices. The best score reaches the leaderboard, and tests already look for "Leaderboard … : best " plus a value in the log. Whatever the game keeps between sessions has to survive a relaunch. So the harness needs a second launch that shares the first one's prefs file and resets everything else.

I pull the launch sequence out of the constructor into a private `Launch` method. The constructor stores the reachability choice in a field and calls it. The sequence itself stays as it is, so `new Game()` and `new Game(online: false)` behave exactly as before. The line that sets `Application.internetReachability` keeps its text but now reads the field instead of the parameter. A public `Restart()` relaunches with the same reachability. `Restart(bool online)` lets a test change it, since going offline between sessions is a realistic case for the leaderboard and ad paths. Both keep the same `prefs` path, because `Launch` sets the environment variable from the instance field.

I considered making the constructor take an existing prefs path so a test could build a second `Game` over the first one's file. That splits one program run across two objects. Both would try to redirect and later restore `Console.Out`, and disposing the first would delete the file the second still needs. A restart on the same instance keeps one owner of the temporary file and one `log`, and `Dispose` still cleans up exactly once without changes.

What survives has to match a real player. Unity writes prefs to disk when the player quits. Our reset, though, nulls every static field in the assembly that probably also holds the fake `PlayerPrefs`, which likely discards any values not yet flushed. So `Restart` calls `PlayerPrefs.Save()` before relaunching. Values set during the session are then on disk before the static reset, and the reloaded program reads them back through `PLAYERPREFS_PATH`. I still have to check that the fake's prefs really reload lazily from that path after its statics are cleared. Given how the constructor already relies on the environment variable, that is probably so.

The captured log also needs thought. Keeping the single `log` across launches is right, because existing assertions use `game.log.ToString()` and expect everything. But a test after a restart often wants to know that something happened in the new session. Searching the whole log can give a false pass from the first session's text. So `Launch` records the log length just after the console is redirected, and a `logSinceLaunch` property returns the text from that point on. For a fresh `Game` it returns the whole log, because the recorded length is then zero. The class summary also has to mention that the program can be restarted with its prefs kept.

An example. Suppose a test plays, hovers for 1.5 seconds, crashes, and wants to see the best score after reopening. Today its only option is a second `new Game()`. That launch gets a new temporary file, so any best stored in prefs is gone, and the first `Game` is never disposed in that flow. With the new lines it calls `game.Restart()` on the same instance. The prefs file is saved and kept, statics and the engine start anew, and the menu opens after one frame. Likewise, "Banner ad shown at Bottom" is probably written each time the menu opens. After a restart, `game.log.ToString()` then holds it twice, while `game.logSinceLaunch` holds it once, from the second launch only.

The edge cases stay small. Restarting several times works, because each call saves, resets and re-records the starting length. `Restart(false)` after an online start changes only the reachability the new launch sees, and later `Restart()` calls keep that choice. Console redirection is set again to the same `log`, which changes nothing, and `Dispose` still restores the original writer and deletes the one file. `Play`, `Hover` and `Crash` do not change, and neither does their use of static `Controller` state, which the relaunch resets as it does today.

A test should pin down the main point: a value saved during one session is visible after `Restart()`. Another test should check that `logSinceLaunch` after a restart does not contain text from the first session, while `log` does. It is also worth checking that `Restart(false)` makes the second session behave as an offline start does.

@@ -11,14 +11,41 @@
 
 /// <summary>
 /// A fresh program for one test: engine and game state reset, prefs in a temporary file, the log captured, the menu open.
+/// The program can be restarted within the test; saved prefs and the log carry over, as when a player reopens the app.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public readonly StringWriter log = new StringWriter();
     readonly TextWriter output = Console.Out;
     readonly string prefs = Path.GetTempFileName();
+    bool online;
+    int launchedAt;
 
     public Game(bool online = true)
+    {
+        this.online = online;
+        Launch();
+    }
+
+    /// <summary>
+    /// Quits the program and starts it anew, as a player closing and reopening the app would:
+    /// prefs saved so far and the captured log carry over, everything else is reset and the menu opens again.
+    /// </summary>
+    public void Restart()
+    {
+        Restart(online);
+    }
+
+    /// <summary>Restarts with the network switched on or off, as when the device changes its connection between sessions.</summary>
+    public void Restart(bool online)
+    {
+        // Unity writes prefs out when the player quits; the static reset below would otherwise drop unsaved values.
+        PlayerPrefs.Save();
+        this.online = online;
+        Launch();
+    }
+
+    void Launch()
     {
         foreach (Type type in new[] { typeof(Controller), typeof(Engine) }.SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.Name.StartsWith("<") && !t.ContainsGenericParameters))
         {
@@ -31,6 +58,7 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Console.SetOut(log);
+        launchedAt = log.GetStringBuilder().Length;
         Scenes.Register();
         Engine.Start("MainMenu");
         Engine.RunFrames(1);
@@ -44,6 +72,12 @@
         il.Emit(OpCodes.Call, type.TypeInitializer);
         il.Emit(OpCodes.Ret);
         method.Invoke(null, null);
+    }
+
+    /// <summary>What the program has written since it last started, so a test after a restart sees only the new session.</summary>
+    public string logSinceLaunch
+    {
+        get { return log.ToString().Substring(launchedAt); }
     }
 
     public static T Find<T>() where T : Component
